When startup fails, the splash screen shows an error, but the user has no way to take that text out of the window. They have to retype it or send a screenshot, and long technical details suffer most.

While an error is showing, Ctrl+C or a right-click menu should copy it as plain text: version, time, retry count if shown, message, and details even when they are collapsed. The text must survive closing the application. If the clipboard is busy, say so instead of crashing. Outside the error state, nothing should be copied or offered.

The splash window already keeps the failure as data: _errorMessage and _errorDetails sit among its fields, next to _showDetailsExpanded. What it lacks is any route from that data to the clipboard. The constructor sets up a timer and starts it, and nothing there registers a command or a menu. A user who meets a startup failure can look at the text but cannot carry it into a support message.

This matters more here than on an ordinary window. If startup fails, the rest of the application is probably not open yet, so the splash screen is the one place where the user sees the reason. Callers do wire up RetryRequested and ExitRequested, so the two choices are to try again or to leave, and leaving takes the text away with the window.

The most obvious shape would be a Copy button beside the existing ones. That needs a new element in the markup as well as a handler, and the layout of the error panel would have to make room for it. I prefer something that lives entirely in the code-behind: the platform's own ApplicationCommands.Copy, bound on the window. It brings the Ctrl+C gesture with it, and one binding serves both the keyboard and a menu item.

A keyboard shortcut alone is hard to discover, so I also want a context menu with a single "Copy error" item and a tooltip on the error message that mentions both ways. The menu belongs on the window itself, assigned when the error appears and taken off again when it is hidden. During normal loading a right-click then offers nothing, which suits a splash screen better than a permanently greyed-out entry.

The menu item needs its CommandTarget set to the window. A context menu has its own focus scope, and a routed command without a target goes looking for the focused element of the window behind it. On a splash screen there may be no such element, and the item would then stay disabled for no visible reason. Naming the window as the target removes that dependence.

The command should be available exactly when the error panel is on screen, so the check reads ErrorUI.Visibility and keeps no second flag that could drift. The item is created in the constructor, when the panel is presumably still collapsed, so its first answer is probably disabled. For that reason I ask CommandManager to query again at the end of showing an error, after the menu is attached.

The copied text should let someone else make sense of the failure without further questions. I start with the version line already displayed in VersionTextBlock, then the time the error was shown, then the retry counter when it is visible, then the message and the details. Reading the counter from the screen means the report says what the user sees, including whatever UpdateRetryAttempt, which callers use during retries, has last put there.

The time is the one piece that does not exist today, so it needs a field. I take DateTimeOffset.Now at the point where the error is displayed, not at the moment of copying, because somebody may leave the window open for a while first. The format is fixed and uses the invariant culture, with the UTC offset included, so the value can be matched against server logs regardless of the regional settings of the machine.

As an example, take a window labelled Version 1.4.0 that shows the message "Cannot reach database" with the details "Timeout expired", while the counter reads "Retry attempt 2 of 3". Pressing Ctrl+C at present reaches no binding on the window, so the clipboard keeps its earlier content. Afterwards it holds the version line, a time line such as "Time: 2024-05-06 09:15:30 +02:00", the counter line, a blank line, the message, another blank line and then "Timeout expired".

A second case is a failure with no details and a collapsed counter. The report then has the version, the time, a blank line and the message, and it ends there. Details that are only whitespace count as absent, and trimming the end keeps a stray line break from trailing behind the message. Whether the details are expanded makes no difference, because the text comes from _errorDetails and not from the visibility of the border.

Persistence needs care. Someone who copies the error is quite likely to press the exit button next, and clipboard data that still belongs to a process can vanish with it. Clipboard.SetDataObject with its second argument set to true leaves the data in place after the application ends, so I use that form and say why in a comment.

The clipboard is shared, and another program can hold it open at the wrong moment. WPF reports that as an ExternalException, and COMException derives from it. Left alone, it would escape from a command handler during a startup that has already failed once. Swallowing it would be nearly as bad, since the user would paste old content without noticing. A short warning owned by the splash window tells them to try again, and I catch only that exception type so that other faults remain visible.

Hiding the error has one small wrinkle: the menu could still be open when a caller invokes HideError to begin another attempt. I close it before detaching it, so no item for a vanished error is left floating. The existing reset of _showDetailsExpanded and the retry counter stays as it is, and so does the restart of the animations. No public member changes its signature, so callers have nothing to adapt.

A test on an STA thread should pin a few things. The copy command cannot execute before an error is shown, can execute while one is shown, and cannot after it is hidden. The copied text contains the details while they are collapsed, omits the counter line when the counter is collapsed, and has no trailing blank lines. The window's ContextMenu should be null again after hiding. The busy clipboard is awkward to automate, so I would check that warning by hand.

@@ -1,6 +1,10 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -17,6 +21,8 @@
         private string _errorMessage = string.Empty;
         private string _errorDetails = string.Empty;
         private bool _showDetailsExpanded;
+        private DateTimeOffset _errorShownAt;
+        private readonly ContextMenu _errorContextMenu;
 
         /// <summary>
         /// Event raised when user requests to retry initialization.
@@ -55,6 +61,22 @@
             };
             _progressTimer.Tick += ProgressTimer_Tick;
             _progressTimer.Start();
+
+            // Let the user copy a shown error with Ctrl+C or from the context menu
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyError_Executed,
+                CopyError_CanExecute));
+
+            // The explicit target keeps the item working when nothing in the window has focus
+            _errorContextMenu = new ContextMenu();
+            _errorContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Copy error",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+            ErrorMessageTextBlock.ToolTip = "Press Ctrl+C or right-click to copy this error";
         }
 
         /// <summary>
@@ -156,6 +178,11 @@
                     RetryCounterTextBlock.Visibility = Visibility.Collapsed;
                 }
 
+                // Offer copying while the error is shown
+                _errorShownAt = DateTimeOffset.Now;
+                ContextMenu = _errorContextMenu;
+                CommandManager.InvalidateRequerySuggested();
+
                 // Stop animations when showing error
                 StopAnimations();
             });
@@ -174,6 +201,10 @@
                 _showDetailsExpanded = false;
                 RetryCounterTextBlock.Visibility = Visibility.Collapsed;
 
+                // There is no error left to copy
+                _errorContextMenu.IsOpen = false;
+                ContextMenu = null;
+
                 // Restart animations
                 StartAnimations();
             });
@@ -259,6 +290,65 @@
             _showDetailsExpanded = !_showDetailsExpanded;
             ErrorDetailsBorder.Visibility = _showDetailsExpanded ? Visibility.Visible : Visibility.Collapsed;
             ShowDetailsButton.Content = _showDetailsExpanded ? "Hide Details" : "Show Details";
+        }
+
+        /// <summary>
+        /// Allows the copy command only while the error state is shown.
+        /// </summary>
+        private void CopyError_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ErrorUI.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Copies the shown error to the clipboard.
+        /// </summary>
+        private void CopyError_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Keep the text available after exit, the user may leave right after copying
+                Clipboard.SetDataObject(BuildErrorReport(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open
+                MessageBox.Show(
+                    this,
+                    "The error could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text copied for the shown error.
+        /// Details are included even when they are collapsed.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            var shownAt = _errorShownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            var report = new StringBuilder();
+            report.AppendLine(VersionTextBlock.Text);
+            report.AppendLine($"Time: {shownAt}");
+
+            if (RetryCounterTextBlock.Visibility == Visibility.Visible)
+            {
+                report.AppendLine(RetryCounterTextBlock.Text);
+            }
+
+            report.AppendLine();
+            report.AppendLine(_errorMessage);
+
+            if (!string.IsNullOrWhiteSpace(_errorDetails))
+            {
+                report.AppendLine();
+                report.AppendLine(_errorDetails);
+            }
+
+            return report.ToString().TrimEnd();
         }
 
         /// <summary>
